Equipment screens cannot show what growth does to a stat. The grow table returns only the finished number with the base value already mixed in, so the share that comes from growth has to be worked out again wherever it is displayed.

The table should supply short, ready-to-show text for a stat's growth at a level: a signed percentage for multiplying rows, a signed amount for adding rows, and nothing when no row makes the stat grow. Upgrade screens also need the current and next level side by side, with only the current one at the last level. Existing numeric results must stay as they are.

The table knows everything a player would want to read about a stat's growth, yet it offers none of it in readable form. GetGrowValue takes a base value, folds the ratios into a local called value, and returns either baseValue * value or baseValue + value. The folded part, which is the actual growth, never leaves the method on its own.

Take a multiplying row with baseWeight 1 and ratios 1.1 and 1.2. With a base value of 100 at level 2, the present lines return about 132. A screen that wants to say "+32%" has to divide by the base again and subtract one, and it also has to know that this row multiplies. With an adding row of baseWeight 0 and ratios 5 and 5, the same call returns 110, and the screen has to subtract instead.

That second step is where mistakes creep in. A caller can ask GetGrowDataType which kind of row it is and then choose the right arithmetic, but each screen would repeat that choice and pick its own rounding and sign. Passing a base value of 1 or 0 to extract the bare growth is possible too, though it depends on knowing the kind of row beforehand. The wording belongs next to the rows, because the row says which reading is correct.

So I give GrowData two small abilities: GetGrowth, which folds the ratios for a level, and GetGrowthText, which words the result. The row already holds baseWeight, growDataType and dicRatio, so neither needs anything from outside. GetGrowValue then calls GetGrowth rather than keeping its own two loops, which means the number and the text come from one calculation and cannot drift apart.

The alternative is to leave GetGrowValue alone and write the loops a second time for the text. That would touch less working code, but a later change to how ratios combine would have to be made twice, and a tooltip that disagrees with the real stat is worse than no tooltip. The shared fold is short enough to check by eye.

Moving the fold has one subtle point. In the present lines a matching row that neither multiplies nor adds leaves value at its baseWeight, and the scan goes on. GetGrowth therefore reads a ratio only for MULTIPLY and SUM, and returns plain baseWeight for anything else. For such a row it never indexes dicRatio, so even a level past the end of the list causes no new exception there.

For the two working kinds the order of operations is unchanged: start at baseWeight, apply ratio zero, then ratio one, and so on up to the level. A level beyond the stored ratios still runs off the list, exactly as the old loops do. I do not clamp it for the text either, because a quietly capped label beside a failing number would hide a wrong level from whoever passes it.

For display, a multiplying row reads best as the difference from one, so the text formats GetGrowth(level) - 1 as a percentage. The example row gives "+10%" at level 1 and "+32%" at level 2. If a row ends below one, say at 0.9, the text is "-10%", which is honest about a penalty. An adding row shows its folded amount directly, "+5" and then "+10" in the other example.

The formats use separate sections for positive, negative and zero, so unchanged stats read "0%" or "0" without a stray plus sign. Percentages keep at most one decimal and amounts at most two, which also absorbs the small float residue from multiplying 1.1 by 1.2. A percentage too small to survive the rounding falls into the zero section and also reads "0%". I format with the invariant culture so the decimal mark does not depend on the device.

At the table level, GetGrowText needs to choose the same row that GetGrowValue uses. GetGrowDataType is not a safe guide for that, since it reports whichever matching row comes first, while GetGrowValue passes over a row of another kind and continues. FindGrowingData follows the second rule: same growType, rarity and statusType, and a type of MULTIPLY or SUM. The text therefore describes the number the player actually gets.

When there is no such row, GetGrowText returns an empty string. GetGrowValue returns 0 when nothing matches, but showing "0" or "0%" would suggest that the stat has a growth curve that happens to be flat. An empty string lets a label stay blank, and callers can concatenate it without a separate check.

GetGrowPreviewText serves the upgrade case and joins the current and next texts with a separator. The multiplying example at level 1 gives "+10% > +32%", and the adding one gives "+5 > +10". It looks ahead only while level is below dicRatio.Count, so at the final level it shows the current text alone and does not reach for a ratio that does not exist. If two neighbouring levels read the same, I still show both, because a step that brings nothing is something the player should see before paying for it.

Nothing changes for existing callers. GameManager adds this table through TableManager with AddTableAsync, and that relies only on the type itself. GetGrowValue and GetGrowDataType keep their signatures, and the new members are additions. Any screen that wants the text probably reaches the table through the same manager, but wiring a particular label is separate work.

A test should pin the two example rows at levels 0, 1 and 2, checking number and text together: the multiplying row reads "0%", "+10%" and "+32%", and the adding row "0", "+5" and "+10". It should cover a preview in the middle of the curve and one at its last level, and a missing row that yields an empty string. One more case deserves a place: a matching row of another kind listed before a SUM row, where GetGrowValue and GetGrowText must both settle on the SUM row.

@@ -3,7 +3,8 @@
  * level. Each parsed row becomes a GrowData with a base weight and ten per-level ratios, stored in
  * a list under its growType key. Lookups take the first entry in that list with matching rarity
  * and statusType. Loading uses the same sync or async, bundle or Resources pattern as the other
- * tables and appends to the dictionary.
+ * tables and appends to the dictionary. The same rows also supply the short growth texts that
+ * equipment screens show, such as +32% or +10.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One row of the grow table. dicRatio is a list, not a dictionary, holding the ten ratio columns
-/// in order, one per level step.
+/// in order, one per level step. The row also works out its own growth at a level and words it for
+/// display.
 /// </summary>
 public class GrowData
 {
@@ -23,11 +25,60 @@
     public float baseWeight;
 
     public List<float> dicRatio = new List<float>();
+
+    // Positive, negative and zero sections. The percent sign also scales the number by 100.
+    private const string MULTIPLY_TEXT_FORMAT = "+0.#%;-0.#%;0%";
+    private const string SUM_TEXT_FORMAT = "+0.##;-0.##;0";
+
+    /// <summary>
+    /// Returns baseWeight with the first level ratios multiplied in for MULTIPLY or added for SUM.
+    /// Any other grow data type returns baseWeight and reads no ratio.
+    /// </summary>
+    public float GetGrowth(int level)
+    {
+        float growth = baseWeight;
+
+        for (int i = 0; i < level; i++)
+        {
+            if (growDataType == GrowDataType.MULTIPLY)
+            {
+                growth *= dicRatio[i];
+            }
+            else if (growDataType == GrowDataType.SUM)
+            {
+                growth += dicRatio[i];
+            }
+        }
+
+        return growth;
+    }
+
+    /// <summary>
+    /// Words the growth at a level for display. MULTIPLY shows the difference from 1 as a signed
+    /// percentage, so 1.32 reads +32%. SUM shows the signed amount, so 10 reads +10. Any other grow
+    /// data type gives an empty string.
+    /// </summary>
+    public string GetGrowthText(int level)
+    {
+        if (growDataType == GrowDataType.MULTIPLY)
+        {
+            return (GetGrowth(level) - 1f).ToString(MULTIPLY_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (growDataType == GrowDataType.SUM)
+        {
+            return GetGrowth(level).ToString(SUM_TEXT_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return string.Empty;
+    }
 }
 
 public class EquipGrowTable : Table
 {
     private const string EQUIP_GROW_TABLE_FILE_NAME = "Xmls/Tables/EquipGrowTable";
+
+    // Stands between the current and the next level in the preview text.
+    private const string GROW_PREVIEW_SEPARATOR = " > ";
 
     public Dictionary<string, List<GrowData>> dicEquipGrowData
     {
@@ -68,25 +119,15 @@
             {
                 if (list[i].rarity == rarity && list[i].statusType == statusType)
                 {
-                    value = list[i].baseWeight;
+                    value = list[i].GetGrowth(level);
 
                     if(list[i].growDataType == GrowDataType.MULTIPLY)
                     {
-                        for (int j = 0; j < level; j++)
-                        {
-                            value *= list[i].dicRatio[j];
-                        }
-
                         return baseValue * value;
                     }
                     else if (list[i].growDataType == GrowDataType.SUM)
                     {
-                        for (int j = 0; j < level; j++)
-                        {
-                            value += list[i].dicRatio[j];
-                        }
-
-                         return baseValue + value;
+                        return baseValue + value;
                     }
                 }
             }
@@ -95,6 +136,45 @@
         // Reached with 0 when nothing matched, not with baseValue. A matching row of another grow
         // data type leaves value at that row's baseWeight while the scan continues.
         return value;
+    }
+
+    /// <summary>
+    /// Returns the growth at a level as display text, such as +32% or +10, taken from the same row
+    /// GetGrowValue applies. Empty when no row makes the stat grow.
+    /// </summary>
+    public string GetGrowText(string growType, string statusType, int rarity, int level)
+    {
+        GrowData data = FindGrowingData(growType, statusType, rarity);
+
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
+        return data.GetGrowthText(level);
+    }
+
+    /// <summary>
+    /// Returns the growth at a level and at the one after it, such as +10% > +32%. At the last
+    /// level only the current growth is given. Empty when no row makes the stat grow.
+    /// </summary>
+    public string GetGrowPreviewText(string growType, string statusType, int rarity, int level)
+    {
+        GrowData data = FindGrowingData(growType, statusType, rarity);
+
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
+        string currentText = data.GetGrowthText(level);
+
+        if (level >= data.dicRatio.Count)
+        {
+            return currentText;
+        }
+
+        return currentText + GROW_PREVIEW_SEPARATOR + data.GetGrowthText(level + 1);
     }
 
     /// <summary>
@@ -117,6 +197,30 @@
         }
 
         return GrowDataType.NONE;
+    }
+
+    // Passes over matching rows that are neither MULTIPLY nor SUM, as GetGrowValue does, so the
+    // texts describe the row that really changes the stat. Returns null when there is none.
+    private GrowData FindGrowingData(string growType, string statusType, int rarity)
+    {
+        List<GrowData> list;
+        if (!_dicEquipGrowData.TryGetValue(growType, out list))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].rarity == rarity && list[i].statusType == statusType)
+            {
+                if (list[i].growDataType == GrowDataType.MULTIPLY || list[i].growDataType == GrowDataType.SUM)
+                {
+                    return list[i];
+                }
+            }
+        }
+
+        return null;
     }
     
     public override void LoadTable()
